When a side of the results window goes over its drift limit, the panel gives only the largest drift and the limit. It does not say which rows are responsible, so the user has to search the grid, which is in reverse order and not sorted by drift.

A side that is over its limit should also name, directly below that message, every row above the limit with its drift, worst first. The rows named must agree with the message. A side within its limit should look as it does today, and opening the window must not change for callers.

Each side's panel starts with a sentence built from two numbers, the largest scaled drift and the limit. For the second side, dre is the maximum eighth tuple element of secondRows times dr2, rounded to four decimals, and drb is 0.02 when there are more than five rows and 0.025 otherwise. The comparison of dre with drb only picks which pair of text pieces goes around the numbers. The first side makes the same choice from dr3 and dr4.

The gap comes from taking Max over the bare values. The maximum is the right number for deciding whether the limit holds, but the key it belongs to is dropped on the way, and so is any hint of how many other rows are over. The grid holds the rows, yet its items are only reversed, not ordered by drift, so someone who reads that the limit is exceeded still has to compare values row by row. The window already has all it needs to answer that question itself.

I want one extra line per side, placed straight after the sentence it explains and before the rounded side value. It appears only when that side's existing comparison is true, so I reuse dr3 > dr4 and dre > drb as they stand and do not derive a second verdict. That also means the line can never be empty: if the rounded maximum is above the limit, the row holding the maximum passes the same test and is named.

The filter has to round exactly as the verdict does. Suppose the second side has six rows, dr2 is 1, and the largest element is 0.02004. The verdict rounds this to 0.02, which is not above 0.02, so the side counts as within its limit. If another row on that side were truly over, an unrounded filter would still list the 0.02004 row beside it, printed as 0.02 under a heading that says above 0.02. Rounding each product to four decimals before comparing removes that contradiction.

Take a second side with six rows, a dr2 of 1.5, and elements of 0.02 for L4, 0.015 for L3 and 0.01 for the other four. Today dre is 0.03 and drb is 0.02, so the panel shows those two numbers and nothing about L4 or L3. With the new line it also reads "Rows above 0.02: L4 (0.03), L3 (0.0225)", and the rows at 0.015 are left out. Remove one of the 0.01 rows and the limit becomes 0.025: the side is still over, but only L4 is named, because 0.0225 now passes.

I considered changing the grid instead, either by sorting it on drift or by marking the offending rows. Sorting would throw away the reverse order, which is stated as intended in the comment at the top and probably matches how users read the rows from top to bottom. Marking rows would need something on ReportRow or in the XAML to carry the mark, which reaches beyond this class. A line of text in the panel leaves the grid alone and keeps the answer next to the message that raises the question.

Both sides need the same line, so it belongs in one private static helper that takes the rows, the factor and the limit. Sharing it guarantees that the two panels filter, order and format alike. The sort is descending on the rounded drift, and since OrderByDescending is stable, equal drifts keep the order in which the dictionary enumerates them. Each value sits in parentheses after its key, which keeps the list readable in cultures that use a comma as the decimal separator. The text is semi-bold to stand out from the ordinary lines, and it asks for wrapping because a side with many rows over the limit can produce a long list.

The constructor's parameters stay as they are, so the main window code that passes the header value, the two side values, the three slot and mode readings and the two dictionaries compiles unchanged. What it will notice is the additional text in a panel whose limit is exceeded. The wording is a plain English literal, whereas the surrounding sentences come from StringDecoder; whether the window's language calls for a different phrase still has to be checked. The comment at the top and the constructor's summary should both mention the new line, since they describe what each side shows.

A test should pin the agreement between message and list: a side at exactly its limit after rounding gets no extra line, and a side above it gets one that contains every row over the limit and no others. It should cover both sides with different row counts, so that a mix-up of dr4 and drb or of dr1 and dr2 would show, and it should check the worst-first order as well as the position directly below the limit message. Constructing the window needs an STA thread, so such a test probably works best by reading the text of the panels' children.

@@ -3,7 +3,8 @@
  * and a dictionary of rows. For each side, the largest eighth tuple element is multiplied by that
  * side's drift factor, rounded, and compared with a limit set by the row count; the result picks
  * which pair of decoded text pieces frames the numbers. Each side's panel also shows its rounded
- * value, and its grid lists the rows in reverse order.
+ * value, and its grid lists the rows in reverse order. When a side is above its limit, its panel
+ * also names the rows that are above it, largest first.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Each dictionary value is an eight-element tuple whose Rest.Item1 is the eighth element,
-        /// the value that the drift factors scale.
+        /// the value that the drift factors scale. A side whose largest scaled value is above its
+        /// limit gets one more line, which names the rows responsible.
         /// </summary>
         internal ResultsWindow(double headerValue, double firstValue, double secondValue, BucketItem firstItem, BucketItem secondItem, RunContext context, System.Collections.Generic.Dictionary<string, System.ValueTuple<string, double, double, double, double, string, int, System.ValueTuple<double>>> firstRows, System.Collections.Generic.Dictionary<string, System.ValueTuple<string, double, double, double, double, string, int, System.ValueTuple<double>>> secondRows)
         {
@@ -45,12 +47,23 @@
             MiddlePanel.Children.Add(new TextBlock() { Text = StringDecoder.GetString(994829705) + (dr3 > dr4 ?
            dr3.ToString() + StringDecoder.GetString(994829753) + dr4.ToString() + StringDecoder.GetString(994829747) :
            dr3.ToString() + StringDecoder.GetString(994829719) + dr4.ToString() + StringDecoder.GetString(994829736)), Margin = new Thickness(2), FlowDirection = System.Windows.FlowDirection.LeftToRight, FontSize = 12, HorizontalAlignment = System.Windows.HorizontalAlignment.Left });
+            // The message above gives only the largest value, so name the rows behind it.
+            if (dr3 > dr4)
+            {
+                MiddlePanel.Children.Add(CreateExceededRowsBlock(firstRows, dr1, dr4));
+            }
             double dre = Math.Round(secondRows.Select(q => q.Value.Rest.Item1).Max() * dr2, 4);
             // This limit is taken from the count of secondRows, so each side gets its own limit.
             double drb = secondRows.Count > 5 ? 0.02 : 0.025;
             BottomPanel.Children.Add(new TextBlock() { Text = StringDecoder.GetString(994829705) + (dre > drb ?
            dre.ToString() + StringDecoder.GetString(994829753) + drb.ToString() + StringDecoder.GetString(994829747) :
            dre.ToString() + StringDecoder.GetString(994829719) + drb.ToString() + StringDecoder.GetString(994829736)), Margin = new Thickness(2), FlowDirection = System.Windows.FlowDirection.LeftToRight, FontSize = 12, HorizontalAlignment = System.Windows.HorizontalAlignment.Left });
+
+            // Same extra line for the second side, with its own factor and limit.
+            if (dre > drb)
+            {
+                BottomPanel.Children.Add(CreateExceededRowsBlock(secondRows, dr2, drb));
+            }
 
             // Side values are rounded to one decimal, while the drift ratios are rounded to four.
             MiddlePanel.Children.Add(new TextBlock() { Text = StringDecoder.GetString(994829420) + Math.Round(firstValue, 1).ToString() + StringDecoder.GetString(994829432), Margin = new Thickness(2), FlowDirection = System.Windows.FlowDirection.LeftToRight, FontSize = 12, HorizontalAlignment = System.Windows.HorizontalAlignment.Left });
@@ -83,5 +96,34 @@
                 q.Value.Item5
             )).Reverse().ToArray();
         }
+        /// <summary>
+        /// Builds the line that names every row whose scaled eighth element is above the limit,
+        /// largest first, each with its scaled value.
+        /// </summary>
+        private static TextBlock CreateExceededRowsBlock(
+            System.Collections.Generic.Dictionary<string, System.ValueTuple<string, double, double, double, double, string, int, System.ValueTuple<double>>> rows,
+            double factor,
+            double limit)
+        {
+            // Rounded to four decimals like the limit check, so the list and the message agree.
+            // Example: 0.02004 becomes 0.02 and is not above a limit of 0.02.
+            string[] exceeded = rows
+                .Select(q => new { Name = q.Key, Drift = Math.Round(q.Value.Rest.Item1 * factor, 4) })
+                .Where(q => q.Drift > limit)
+                .OrderByDescending(q => q.Drift)
+                .Select(q => q.Name + " (" + q.Drift.ToString() + ")")
+                .ToArray();
+
+            return new TextBlock()
+            {
+                Text = "Rows above " + limit.ToString() + ": " + string.Join(", ", exceeded),
+                Margin = new Thickness(2),
+                FlowDirection = System.Windows.FlowDirection.LeftToRight,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+        }
     }
 }
